The waypoint's barometric helpers only work in one direction. Given a pressure and a QNH setting we get an altitude, but there is no way to go from a pressure reading taken at a known elevation, such as a takeoff, back to the QNH setting. There is also no way to ask for the standard pressure altitude, or to refresh a point's own QNH altitude or pressure from its stored readings. Each caller has to repeat the formula. CalculatePressure also turns the "no altitude" value into a nonsense pressure when it should report that there is none.

Geopoint keeps a pressure in hPa next to its altitudes, and `_pressure` starts as NaN. Two static functions use the standard atmosphere. `CalculateQnhAltitude` turns a pressure and a QNH setting into metres. It returns short.MinValue for NaN input or for a setting outside 900–1100. `CalculatePressure` turns a pressure altitude into hPa. Between them they use these literals: 44330.766f, .19026667f, 5.255781f, 1013.25F, 0.0065f and 288.15f, each written inline.

What is missing is the inverse step that any calibration needs. A pilot who knows the takeoff elevation wants the QNH setting that puts the first fix there. Nothing in the class gives it. The formula itself is simple to invert. If altitude = 44330.766·(1 − (p/q)^0.19026667), then q = p / (1 − altitude/44330.766)^5.255781. The exponent 5.255781 is already in `CalculatePressure` and is the reciprocal of .19026667, so the two functions already describe one curve.

The tracklog code probably needs this most. It calls `CalculateQnhAltitude` for every point with a setting, and it also computes a point's pressure from `BaroAltitude` by writing the same standard-atmosphere formula out by hand. That tells me the class should offer the operations per point as well, not only as loose statics. I want one instance call that recomputes `QnhAltitude` from the point's own pressure, and one that fills `Pressure` from `BaroAltitude`.

First I lift the literals into private constants: the standard pressure, the 900 and 1100 bounds, the height scale, both exponents, the lapse rate and the sea-level temperature. They are const floats with exactly the values written today. The expressions in `CalculateQnhAltitude` and `CalculatePressure` keep the same operand order, so every result they return stays bit-for-bit the same. The constants are private, so nothing outside the class gains or loses a name.

The new static `CalculateQnhSetting(float pressure, short altitude)` returns float.NaN in three cases: a NaN or non-positive pressure, short.MinValue as the altitude, and a result outside 900–1100. I chose NaN over an exception because the class already signals a missing pressure with NaN. `CalculateQnhAltitude` also already tests `float.IsNaN(qnh_setting)`, so a NaN setting passed straight back into it yields short.MinValue and not garbage. The range check matters for the same reason. A setting that `CalculateQnhAltitude` would reject anyway should not look valid when it comes out of the inverse. An infinite pressure gives an infinite setting, which fails the upper bound and also becomes NaN.

The altitude side needs no extra guard. The parameter is a short, so altitude/44330.766 is at most 32767/44330.766, about 0.739. The logarithm's argument therefore stays positive everywhere except at the sentinel, which I reject first.

Here is a worked example. A reading of 950 hPa at a known 500 m gives 1 − 500/44330.766 ≈ 0.98872. Its log is about −0.011343, times 5.255781 that is about −0.059616, and the exponential is about 0.94213. So the setting is 950/0.94213, about 1008.4 hPa. Feeding 950 and that setting back into `CalculateQnhAltitude` gives a ratio of 0.94213. Raised to .19026667 that is 0.98872, and 44330.766 times the remainder is 500 m. A test should pin this round trip within a metre, since float rounding and the rounding to whole metres both apply. It should also check that at 0 m the setting equals the pressure.

`CalculatePressureAltitude(float pressure)` is just `CalculateQnhAltitude` with the standard 1013.25 setting. That value sits inside 900–1100, so the only way it returns short.MinValue is a NaN pressure. It is the true inverse of `CalculatePressure`. The existing comment says 1000 m gives about 898.7 hPa, so 898.7 hPa should give about 1000 m, and 1013.25 should give 0.

`CalculatePressure` has one real defect against the class's own convention. short.MinValue means "no altitude" everywhere else, yet today -32768 goes straight into the formula. 1 + 0.0065·32768/288.15 is about 1.739. Its log times 5.255781 is about 2.909, and the exponential times 1013.25 gives well over 18000 hPa, a value that looks like a real reading. With the new guard it returns float.NaN, which is the class's own "no pressure" value and what `CalculateQnhAltitude` already treats as bad input. Any caller that passed the sentinel got nonsense before, so the only visible change is for input that was never meaningful. I name it in the class comment. Every other altitude takes the old expression unchanged.

There are four instance members. `HasPressure` states what callers now have to spell as !float.IsNaN(Pressure). `ApplyQnhSetting(float)` stores `CalculateQnhAltitude(_pressure, qnh_setting)` into `_qnh_altitude` and returns it. A point with no pressure therefore ends up with short.MinValue as its QNH altitude, which is the documented no-altitude value and not a stale number. `CalibrateQnh(short)` forwards to the static inverse with the point's pressure. `UpdatePressureFromBaroAltitude()` stores `CalculatePressure(_baro_altitude)`, so it inherits the sentinel guard.

I do not make the `BaroAltitude` or `Pressure` setters keep each other in sync, although the tracklog pattern of setting both suggests it. Other code probably sets `BaroAltitude` alone and expects `Pressure` to stay NaN, or sets `Pressure` from a sensor that disagrees with the baro altitude. Hidden coupling in a setter would silently change what those callers get. The explicit update call gives the same convenience without that risk.

I also leave `GetAltitude`, `ToString` and the stored fields alone. The AltitudeTypes keys live elsewhere, and adding a baro key there is a separate decision. The output format of `ToString` may be read by other tools.

Existing callers are unaffected. The tracklog and flight code still call `CalculateQnhAltitude(float, float)` with the same signature and get the same shorts. The tracklog's hand-written pressure formula keeps computing what it computes. Tests should pin several things. The sentinel and NaN cases of all three statics. The 900 and 1100 edges for the inverse: a pressure and altitude whose setting lands just outside should give NaN. The 950 hPa / 500 m round trip. `CalculatePressure(0)` still giving 1013.25. `ApplyQnhSetting` on a freshly built point, where the pressure is NaN, leaving `QnhAltitude` at short.MinValue.

@@ -2,7 +2,10 @@
  * Holds one waypoint: its position in degrees, time, name, description and several altitude
  * readings, plus static barometric helpers. The UTM constructors convert through GeoUtil, so only
  * degrees are stored. short.MinValue serves as the no-altitude value: CalculateQnhAltitude returns
- * it on bad input, and ToString prints no altitude for it. Pressure starts as NaN until it is set.
+ * it on bad input, CalculatePressure returns NaN for it, and ToString prints no altitude for it.
+ * Pressure starts as NaN until it is set. The barometric helpers share one set of
+ * standard-atmosphere constants and work in both directions: pressure to QNH or pressure altitude,
+ * altitude to pressure, and a pressure read at a known altitude back to its QNH setting.
  */
 using System;
 using WelviTro.QuaraVo;
@@ -23,6 +26,16 @@
         private string _description;
         private float _pressure = float.NaN;
 
+        // Standard-atmosphere figures shared by the barometric helpers below.
+        private const float STANDARD_PRESSURE = 1013.25f;
+        private const float QNH_MIN = 900f;
+        private const float QNH_MAX = 1100f;
+        private const float HEIGHT_SCALE = 44330.766f;
+        private const float HEIGHT_EXPONENT = .19026667f;
+        private const float PRESSURE_EXPONENT = 5.255781f;
+        private const float LAPSE_RATE = 0.0065f;
+        private const float SEA_LEVEL_TEMPERATURE = 288.15f;
+
         public Time Time
         {
             get { return _time; }
@@ -65,6 +78,14 @@
             set { _pressure = value; }
         }
 
+        /// <summary>
+        /// True once a pressure reading has been set, that is while Pressure is not NaN.
+        /// </summary>
+        public bool HasPressure
+        {
+            get { return !float.IsNaN(_pressure); }
+        }
+
         public short QnhAltitude
         {
             get { return _qnh_altitude; }
@@ -78,7 +99,7 @@
         /// </summary>
         public static short CalculateQnhAltitude(float pressure, float qnh_setting)
         {
-            if (float.IsNaN(pressure) || float.IsNaN(qnh_setting) || qnh_setting < 900 || qnh_setting > 1100)
+            if (float.IsNaN(pressure) || float.IsNaN(qnh_setting) || qnh_setting < QNH_MIN || qnh_setting > QNH_MAX)
             {
                 return short.MinValue;
             }
@@ -86,15 +107,49 @@
             {
                 // Convert.ToInt64 rounds to the nearest metre, with halves going to even, before
                 // the narrowing cast.
-                return (short)Convert.ToInt64(44330.766f * (1f - (float)Math.Exp((float)Math.Log(pressure/qnh_setting) * .19026667f)));
+                return (short)Convert.ToInt64(HEIGHT_SCALE * (1f - (float)Math.Exp((float)Math.Log(pressure/qnh_setting) * HEIGHT_EXPONENT)));
             }
          }
 
+        /// <summary>
+        /// Finds the QNH setting in hPa under which a reading of pressure lies at altitude metres,
+        /// the inverse of CalculateQnhAltitude: at 0 m the setting equals the pressure. Returns
+        /// float.NaN for a NaN or non-positive pressure, for short.MinValue as altitude, and when
+        /// the setting falls outside 900–1100, which CalculateQnhAltitude would reject.
+        /// </summary>
+        public static float CalculateQnhSetting(float pressure, short altitude)
+        {
+            if (float.IsNaN(pressure) || pressure <= 0f || altitude == short.MinValue)
+            {
+                return float.NaN;
+            }
+            float qnh_setting = pressure / (float)Math.Exp(PRESSURE_EXPONENT * (float)Math.Log(1f - altitude / HEIGHT_SCALE));
+            if (qnh_setting < QNH_MIN || qnh_setting > QNH_MAX)
+            {
+                return float.NaN;
+            }
+            return qnh_setting;
+        }
+
+        /// <summary>
+        /// Gives the standard-atmosphere pressure altitude in metres for a pressure in hPa, the
+        /// inverse of CalculatePressure: 1013.25 gives 0. A NaN input returns short.MinValue.
+        /// </summary>
+        public static short CalculatePressureAltitude(float pressure)
+        {
+            return CalculateQnhAltitude(pressure, STANDARD_PRESSURE);
+        }
+
         public static float CalculatePressure(short baroAltitude)
         {
             // Gives standard-atmosphere pressure in hPa for a pressure altitude in metres: 0 gives
-            // 1013.25, and 1000 gives about 898.7.
-            return 1013.25F*(float) Math.Exp(5.255781f*(float) Math.Log(1f-0.0065f*baroAltitude/288.15f));
+            // 1013.25, and 1000 gives about 898.7. The no-altitude value short.MinValue gives NaN,
+            // the value Pressure holds while no reading is known.
+            if (baroAltitude == short.MinValue)
+            {
+                return float.NaN;
+            }
+            return STANDARD_PRESSURE*(float) Math.Exp(PRESSURE_EXPONENT*(float) Math.Log(1f-LAPSE_RATE*baroAltitude/SEA_LEVEL_TEMPERATURE));
         }
 
 
@@ -102,6 +157,36 @@
         {
             get { return _true_altitude; }
             set { _true_altitude = value; }
+        }
+
+        /// <summary>
+        /// Recomputes QnhAltitude from this point's Pressure for the given setting and returns it.
+        /// Without a pressure reading, or with a setting CalculateQnhAltitude rejects, QnhAltitude
+        /// becomes short.MinValue.
+        /// </summary>
+        public short ApplyQnhSetting(float qnh_setting)
+        {
+            _qnh_altitude = CalculateQnhAltitude(_pressure, qnh_setting);
+            return _qnh_altitude;
+        }
+
+        /// <summary>
+        /// Finds the QNH setting that places this point at a known altitude, such as a surveyed
+        /// takeoff elevation, from its Pressure. Returns float.NaN when CalculateQnhSetting does.
+        /// </summary>
+        public float CalibrateQnh(short known_altitude)
+        {
+            return CalculateQnhSetting(_pressure, known_altitude);
+        }
+
+        /// <summary>
+        /// Fills Pressure from BaroAltitude with the standard atmosphere and returns it; a
+        /// BaroAltitude of short.MinValue leaves Pressure as NaN.
+        /// </summary>
+        public float UpdatePressureFromBaroAltitude()
+        {
+            _pressure = CalculatePressure(_baro_altitude);
+            return _pressure;
         }
 
         public enum Direction : sbyte { LEFT = -1, RIGHT = +1 }
